The cave exit cutscene is awkward to maintain. Silencing the cave takes sixteen near-identical sound manager calls in the middle of the coroutine, so it is hard to see which channels are stopped and which are removed, or to spot a missing one. The exit position is also typed separately for the camera pan, Pip's walk and, as 111.5, the arrival check, so tuning one can leave the cutscene waiting on the wrong spot. State each channel group and the exit position once, readably. Playback must stay exactly as it is: same channels, order, positions and timing.

The coroutine mixes two things: the sequence of the scene and the data the sequence works on. The clearest case is the sound section. Right after the footsteps switch to snow, thirteen StopChannel calls run one after another, followed by three RemoveChannel calls, each repeating SoundManager.Instance and differing only in a string. A two-line comment has to explain that the last three are treated differently, because the shape of the code does not show it well.

The second case is the exit position. The camera pans to 111, Pip is sent to 111, and the loop that waits for him compares his local x with 111.5f. These are one fact written three times, and the third is disguised because it already includes half a unit of slack. If someone moves the spot to 105 and forgets the loop, a Pip walking in from the right satisfies the check at 111.5, and the music restarts while he still has more than six units to go. If the spot moves to 115 instead, he stops at 115, which is still greater than 111.5, and the loop never ends.

For the channels I want two named lists, one for stopping and one for removing, each walked by a short foreach where the calls stand today. The method then reads as two steps, and the difference between the groups is carried by the names and a comment on each list. I keep them as two lists and do not fold them into one with a flag per entry, since StopChannel and RemoveChannel are separate operations and a flag would only bring back the branching a reader must decode.

The lists should be private static readonly arrays and not public fields like the rest of the class's settings. Public arrays would be serialized by Unity and editable per instance, which sounds flexible but carries a trap: the component is also attached from code with AddComponent, and any setup that fills in the known fields would have to know about the new ones as well. The channel names belong to this one cutscene and do not vary by instance, so fixed data in the class is the honest form.

For the position I use one constant, ExitX, and a second, ArrivalTolerance, for the half unit of slack. ExitX is an int on purpose. The present calls pass the integer literal 111 to both MoveTo and MoveToPoint, and an int constant binds to the same overloads with the same conversions. A float constant would probably work too, but it would rest on signatures I would have to check first, for no gain. The tolerance has to be a float, and the sum is then a float as well.

The arithmetic is exact. 111 plus 0.5f is 111.5f, with no rounding, since both values and the sum are representable. With Pip at a local x of 111.6, the present test asks whether 111.6 is greater than 111.5 and waits another second; the new one asks the same question of the same number. At exactly 111.5 both tests are false and the cutscene moves on. At 111 both are also false. The strict comparison stays, so the boundary does not shift.

Order matters for the sound calls, or at least I cannot rule out that it does, so the arrays follow the present sequence: liftercave first, aquachange last among the stopped channels, then lifter_veter, lifter_drops and kamin_fire for removal. The stop loop runs fully before the remove loop, and both run before the music fade to 0.3, as now. The spelling whisling must be kept as it stands, because it is a lookup key that probably matches a name used where the channel is started.

I considered replacing the polling loop with WaitUntil, which is the tidier Unity idiom. It would check every frame and not once a second, so the music would restart up to a second earlier than it does today. That is a change in how the scene plays, not in how it reads, so the one-second wait stays. The comment above the loop mentions 111.5 by value, and I reword it to speak of the mark, since the number would otherwise be a fourth copy to keep in step.

The class summary at the top quotes both 111 and 111.5 as well. It would still be true today, but it would go stale the first time the position is tuned, so I point it at the constants. Nothing that callers touch changes: the new members are private, and attaching the component works as before.

A test worth having would play the scene with a recording sound manager and assert the thirteen stops and three removals by name and in order. It should also place Pip at 111.6 and at 111.5, expecting the wait to continue in the first case and to finish in the second. Beyond that, changing ExitX by hand and watching the camera, the walk and the end of the wait move together would confirm that the three are really tied.

@@ -2,9 +2,9 @@
  * Moves the scene from the cave back to the snowy outdoors. After the opening camera move it swaps
  * the cave click bubbles and fades in two sprite layers. It then hides cave props, shows outdoor
  * ones, switches footsteps to snow, stops or removes the cave sound channels and moves the walk
- * borders. The camera pans to x 111, the "cave" state is cleared and Pip is sent to the same x.
- * The coroutine polls once a second until Pip's local x is at most 111.5, then restores music,
- * ends the cutscene and saves slot 0.
+ * borders. The camera pans to ExitX, the "cave" state is cleared and Pip is sent to the same x.
+ * The coroutine polls once a second until Pip's local x is at most ExitX + ArrivalTolerance, then
+ * restores music, ends the cutscene and saves slot 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,35 @@
     public tk2dSprite BlackCover;
     public ClickBubble GetFishCB;
     public GameObject[] FadeLayerHolders;
+
+    // X of the spot outside the cave. The camera pans there and Pip walks to the same place.
+    const int ExitX = 111;
+    // Pip counts as arrived once his local x is no more than this far to the right of ExitX.
+    const float ArrivalTolerance = 0.5f;
+
+    // Cave channels that are stopped with StopChannel.
+    static readonly string[] ChannelsToStop = {
+        "liftercave",
+        "aqua",
+        "lifter",
+        "radio_left",
+        "radio_right",
+        "radio_stereo",
+        "noise",
+        "noiseloop",
+        "reading",
+        "whisling",
+        "tentacles",
+        "show",
+        "aquachange"
+    };
+
+    // Ambient cave channels that are removed outright with RemoveChannel.
+    static readonly string[] ChannelsToRemove = {
+        "lifter_veter",
+        "lifter_drops",
+        "kamin_fire"
+    };
 
 
     public override void Play()
@@ -67,24 +96,12 @@
         // The footstep sound name and its count are changed together.
         StepSfx.SfxName = "snow_walk";
         StepSfx.SfxCount = 6;
-        // These channels are stopped with StopChannel. The three ambient channels below are
-        // removed outright with RemoveChannel.
-        SoundManager.Instance.StopChannel("liftercave");
-        SoundManager.Instance.StopChannel("aqua");
-        SoundManager.Instance.StopChannel("lifter");
-        SoundManager.Instance.StopChannel("radio_left");
-        SoundManager.Instance.StopChannel("radio_right");
-        SoundManager.Instance.StopChannel("radio_stereo");
-        SoundManager.Instance.StopChannel("noise");
-        SoundManager.Instance.StopChannel("noiseloop");
-        SoundManager.Instance.StopChannel("reading");
-        SoundManager.Instance.StopChannel("whisling");
-        SoundManager.Instance.StopChannel("tentacles");
-        SoundManager.Instance.StopChannel("show");
-        SoundManager.Instance.StopChannel("aquachange");
-        SoundManager.Instance.RemoveChannel("lifter_veter");
-        SoundManager.Instance.RemoveChannel("lifter_drops");
-        SoundManager.Instance.RemoveChannel("kamin_fire");
+        foreach (string channel in ChannelsToStop) {
+            SoundManager.Instance.StopChannel(channel);
+        }
+        foreach (string channel in ChannelsToRemove) {
+            SoundManager.Instance.RemoveChannel(channel);
+        }
         // Music fades to 0.3 over one second here. MusAudio.Play is called again only after Pip
         // reaches his point.
         SoundManager.Instance.MusAudio.DOFade(0.3f, 1);
@@ -92,17 +109,17 @@
         Helpers.MoveToX(BorderRightTough, 138);
         Helpers.MoveToX(BorderLeftTough, -38.08f);
         CaveLight.SetActive(false);
-        yield return FollowingCamera.Instance.MoveTo(111, -0.5f, 1, 0.5f, Ease.InOutQuad).WaitForCompletion();
+        yield return FollowingCamera.Instance.MoveTo(ExitX, -0.5f, 1, 0.5f, Ease.InOutQuad).WaitForCompletion();
         // Unused assets are released after the pan, once the cave objects have been deactivated.
         Resources.UnloadUnusedAssets();
         SceneEventsManager.Instance.SetState("cave", false);
         Ground.SetActive(true);
         GetFishCB.Disable();
-        Pip.Instance.MoveToPoint(111);
+        Pip.Instance.MoveToPoint(ExitX);
         Pip.Instance.ExecuteCommands();
         // The check assumes Pip approaches from the right. Because it runs once a second, the
-        // cutscene can continue up to a second after he passes 111.5.
-        while (Pip.Instance.transform.localPosition.x > 111.5f) {
+        // cutscene can continue up to a second after he passes the arrival mark.
+        while (Pip.Instance.transform.localPosition.x > ExitX + ArrivalTolerance) {
             yield return new WaitForSeconds(1);
         }
         SoundManager.Instance.MusAudio.Play();
